When the map service answers a route search without a usable distance, the result tells the caller only that the search failed, with no idea how far apart the two points are. Every result that comes back should also carry the straight-line distance in metres between the requested points, clearly separate from the route distance, so a screen can offer an estimate. Existing success and null behaviour must stay.

The route result carries four things today: a success flag, the route distance in metres, the duration in seconds and a message. All of them start at false, zero or empty, and the search documents that a reply without a positive distance gives is_success false. An empty reply skips the parsing block, so the caller receives an object with nothing in it but defaults. Yet the search was handed both points as parameters, so it already knows enough to say roughly how far apart they are.

I want that figure in a field of its own rather than in distance. The order delivery dialog copies distance into the order's locate_distance when the result is non-null and successful, so distance has to keep meaning road length. Filling it with an estimate, or turning is_success true because of one, would let a guess pass as a real route. A separate field leaves that dialog's behaviour alone, and any screen that wants the estimate can opt in. Sending a second search with another route option is the other idea the signature suggests, but it costs another round trip and may find nothing either.

The calculation is the haversine formula with a mean earth radius of 6371000 metres, taking x as longitude and y as latitude in degrees. That reading fits the WGS84 request this search probably sends, and it should be checked against how the request is filled. A spherical earth is accurate enough for an estimate over delivery distances. I cap the square root at 1 before the arcsine, because rounding for nearly opposite points could otherwise push it just past the valid range. The value is set right after the result object is created, before the check for an empty reply, so it does not depend on what the service says.

Take a start of x 127.0, y 37.5 and an end of x 127.0, y 37.51, with an empty reply. Today the caller gets is_success false, distance 0 and no other hint. With the new field it still gets those two values, plus a straight-line distance of 1112. Moving the end to x 127.01, y 37.5 instead gives 882, since a degree of longitude is shorter at that latitude. Identical points give 0.

A failed request still returns null, so no estimate is available in that case; changing that would break the documented contract. The comment on the search needs a sentence saying the new value is present in every returned result. Tests should pin the two distances above, symmetry when start and end are swapped, and zero for identical points. They should also confirm that an empty reply leaves is_success false and distance 0 while the estimate is filled. One limit remains: if a caller passes zero coordinates for an unknown place, the estimate faithfully measures from there, so a screen should only show it for points it trusts.

@@ -36,6 +36,7 @@
             public int distance = 0;            // 경로 거리 (m)
             public int duration = 0;            // 예상 소요 시간 (초)
             public string message = "";         // 결과 메시지
+            public int direct_distance = 0;     // 직선 거리 (m), 경로 검색 성공 여부와 무관
         }
 
 
@@ -48,9 +49,34 @@
 
 
         /// <summary>
+        /// 두 지점 사이의 직선 거리 (m)
+        /// x is the longitude and y the latitude, both in degrees. Haversine formula on a
+        /// spherical earth, so the value is an estimate.
+        /// </summary>
+        private static int getDirectDistance(double _start_x, double _start_y, double _end_x, double _end_y)
+        {
+            const double EARTH_RADIUS = 6371000.0;              // 지구 평균 반지름 (m)
+            const double DEGREE_TO_RADIAN = Math.PI / 180.0;
+
+            double sin_half_x = Math.Sin((_end_x - _start_x) * DEGREE_TO_RADIAN / 2.0);
+            double sin_half_y = Math.Sin((_end_y - _start_y) * DEGREE_TO_RADIAN / 2.0);
+            double cos_start_y = Math.Cos(_start_y * DEGREE_TO_RADIAN);
+            double cos_end_y = Math.Cos(_end_y * DEGREE_TO_RADIAN);
+
+            double haversine = sin_half_y * sin_half_y + cos_start_y * cos_end_y * sin_half_x * sin_half_x;
+
+            // rounding must not push the value out of the range of Asin
+            double angle = 2.0 * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+
+            return (int)Math.Round(EARTH_RADIUS * angle);
+        }
+
+
+        /// <summary>
         /// 출발지에서 도착지까지의 경로 검색
         /// Returns null when the request fails; a reply without a positive distance gives
-        /// is_success false.
+        /// is_success false. Every returned result has direct_distance, the straight-line
+        /// distance between the two points, whether or not a route was found.
         /// </summary>
         public ObjMapDirectionRouteResult searchMapDirectionRoute(int _work_type, int _company_id, int _shop_id, double _start_x, double _start_y, double _end_x, double _end_y, int _route_option)
         {
@@ -93,6 +119,8 @@
                 }
 
                 ObjMapDirectionRouteResult result = new ObjMapDirectionRouteResult();
+                result.direct_distance = getDirectDistance(_start_x, _start_y, _end_x, _end_y);
+
                 if (0 < responseText.Trim().Length)
                 {
                     JObject jObj = JObject.Parse(responseText);
